The cavalry rider can ride past a monster without hitting it. A monster is only tested against the place where the rider stands once per frame, so when a frame takes long, the rider covers a lot of ground between two tests, and a monster it passed on the way gets no repel, damage or stun. Every monster that comes within the existing 43.5-unit reach of the way actually ridden should be hit, including around bends and on the last stretch before the rider disappears. Each monster must still be hit only once per rider, and the hit itself must stay the same.

The rider moves in FixedUpdate and looks for targets in Update. Each fixed step moves it toward tf by Time.fixedDeltaTime times speed, and speed is 200. Each Update then calls CheckPerSecond, which measures the distance from transform.position to every monster it has not hit yet and accepts 43.5 units or less. The test therefore sees one position per frame, however many fixed steps ran before it.

That is fine while frames are short. At 0.02 seconds a frame the rider advances 4 units between tests, which is small next to the reach. A frame of 0.25 seconds is 50 units, and then the gap between tests matters. A monster right on the line is still caught, because the reach spans 87 units along it, but one standing off to the side is in reach for a much shorter piece of the ride.

Take a monster 40 units to the side of a straight stretch. It is in reach only while the rider is within about 17.1 units, measured along the line, of the point beside it. If one test happens 20 units before that point and the next 30 units after it, the present code measures about 44.7 and then 50. Both exceed 43.5, so the monster is never hit, although the rider passed it at 40. With short frames the same monster is hit: 16 units before that point the distance is about 43.1. The outcome depends on frame rate, which a battle rule should not do.

The right question is how close the rider came to the monster since the last test, not how close it is now. I keep the positions ridden since that test in a list and measure each monster against the line segments between them. In the example, the nearest point on the ridden segment is the one directly beside the monster, the distance comes out as 40, and the hit lands.

Running the existing test from FixedUpdate would be a smaller change, and I did consider it. It would shrink the gap to one fixed step, but it would go through all the monsters several times in exactly the frames that are already slow, and it would still sample points, so a grazing pass could slip between two of them. It would also move repel, damage and stun into the physics step, while they normally happen in Update today. Other scripts probably rely on that order to some degree, so I would rather leave it alone.

Remembering only the previous frame's position and testing one straight line is not enough either, because the route bends. Suppose the rider goes from (-30, 0) to a corner at (0, 0) and on to (0, 30) within one frame, with a monster at (30, -30). The monster is about 42.4 units from the corner, so it should be hit. The straight line from start to end stays about 63.6 units away and would miss it. Recording the position after every fixed step keeps the corner, since MoveTowards never overshoots tf and each step is a straight move.

The list needs a clean start. InitDisplay puts the rider at the end of the route, so I begin the path there and drop anything recorded before. This also means that the spawn point itself counts as ridden, even when a fixed step moves the rider before its first Update. A monster in reach only at that first position is now hit, which matches the rule the task asks for.

The end of the ride needs care too. On arrival at the final point, FixedUpdate destroys the object, and the stretch covered in that frame may not have been tested yet. I do not want the result to rest on whether another Update still runs before the object is gone, so the arrival branch calls CheckPerSecond just before Destroy. If an Update does follow, it does no harm: the monsterPresets list already holds everything that was hit.

After each test the list is cut down to the current position, which becomes the start of the next stretch. This has to happen even when there are no monsters, so I put it after the loop and outside the condition on the collection. Otherwise a monster that appears later could be hit by a piece of path ridden long before. The early return for a missing gameControl or element also clears the list: today a rider in that state hits nothing, and it should not make up for that ground afterwards if the reference comes back.

The segment measurement has one degenerate case. CheckPerSecond adds the current position itself, so that the path is never empty, and that point is often the same as the last fixed step's. Such a segment has zero length, and projecting onto it would divide by zero. The helper returns the plain distance to the start point in that case. If the rider has not moved at all, the result is the same distance that the present code computes.

One approximation remains. The monster is measured where it stands at the time of the test, while the path covers the whole frame, so a monster that walks during a slow frame is judged by its final place. Monsters probably move far more slowly than 200 units a second, and tracking their paths as well would need data that this class does not keep. I accept that.

The rest of the hit stays as it is. The reach is still 43.5, now a named constant, the comparison still includes the limit, and the order is still repel, record, AddBuff. InitDisplay and CheckPerSecond keep their signatures. The preset code calls InitDisplay without arguments, and a battle rules test casts and then counts live Cavalry objects; neither needs to change. In a slow frame several monsters may now be hit in the same Update, which is the point.

A test should place a monster 40 units beside a straight stretch, run enough fixed steps to carry the rider from 20 units before it to 30 units past it, and then call CheckPerSecond once, expecting exactly one hit. A second case should use the corner above, and a third a monster in reach only of the last stretch. Calling CheckPerSecond again must not repeat a hit, and a monster 44 units from the whole path must stay untouched.

@@ -1,8 +1,9 @@
 /*
  * Spawns a rider at the last point of its camp's route and moves it point by point back toward the
  * first, destroying it on arrival. InitDisplay reads the ability with ID 57 for damage, repel and
- * stun values. Every frame, each monster of the camp that comes within 43.5 units is handled once
- * in the rider's lifetime. It is repelled by valueC, damaged by valueB times the element's
+ * stun values. Every frame, each monster of the camp within 43.5 units of the stretch ridden since
+ * the previous check is handled once in the rider's lifetime, so a slow frame lets no monster on
+ * the way slip through. The monster is repelled by valueC, damaged by valueB times the element's
  * AttackForce, and given a StunBuff lasting valueD seconds.
  */
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     public  int Step;
     public List<Transform> route;
     private int hurt = 0;
+    /// <summary>
+    /// Largest distance between the ridden path and a monster at which the monster is hit.
+    /// </summary>
+    private const float HitRange = 43.5f;
+    /// <summary>
+    /// Positions the rider has passed since the last hit check, oldest first. Neighbouring entries
+    /// are joined by a straight move, so bends in the route are kept.
+    /// </summary>
+    private List<Vector3> trail = new List<Vector3>();
     private List<MonsterPreset> monsterPresets = new List<MonsterPreset>();
 
     public override void InitDisplay()
@@ -41,6 +51,9 @@
         Step = route.Count - 2;
         tf = route[Step].position;
         speed = 200;
+        // The ridden path begins at the spawn point, wherever the object was before.
+        trail.Clear();
+        trail.Add(transform.position);
 
         // If more than one ability has ID 57, the last one found sets the values.
         foreach (Ability ability in element.Abilitys)
@@ -58,6 +71,8 @@
     private void FixedUpdate()
     {
         transform.position = Vector3.MoveTowards(transform.position, tf, Time.fixedDeltaTime * speed);
+        // Several fixed steps can run before the next Update, so each one is recorded.
+        trail.Add(transform.position);
         // Within 0.1 units the point counts as reached. After route[0] is reached with Step at 0,
         // the rider is destroyed.
         if (Vector3.Distance(transform.position, tf) <= 0.1f)
@@ -69,6 +84,9 @@
             }
             else
             {
+                // The last stretch is checked here, so that it does not depend on another Update
+                // running before the object is gone.
+                CheckPerSecond();
                 Destroy(gameObject);
             }
         }
@@ -76,16 +94,21 @@
 
     private void Update()
     {
-        // Despite its name, this runs every frame; the monsterPresets list is what keeps a monster
-        // from being hit twice.
+        // Despite its name, this runs every frame and covers the path ridden since the last check;
+        // the monsterPresets list is what keeps a monster from being hit twice.
         CheckPerSecond();
     }
     public void CheckPerSecond()
     {
         if (gameControl == null || element == null)
         {
+            // Ground covered in this state hits nothing, now or later.
+            trail.Clear();
             return;
         }
+        // Adding the current position also makes sure that the trail is never empty below.
+        Vector3 current = transform.position;
+        trail.Add(current);
         List<MonsterPreset> monsters = gameControl.GetMonsterCollection(element.CampType);
         if (monsters != null && monsters.Count > 0)
         {
@@ -95,7 +118,7 @@
                 // even while it stays in range.
                 if (!monsterPresets.Contains(monster))
                 {
-                    if(Vector3.Distance(transform.position,monster.transform.position) <= 43.5f)
+                    if (DistanceToTrail(monster.transform.position) <= HitRange)
                     {
                         // The repel is applied before the damage and stun from AddBuff, and the
                         // monster is recorded in between.
@@ -106,6 +129,36 @@
                 }
             }
         }
+        // The next stretch starts here. This also runs without monsters, so that one appearing
+        // later is not hit by a path ridden long before.
+        trail.Clear();
+        trail.Add(current);
+    }
+
+    /// <summary>
+    /// Shortest distance from the point to the path ridden since the last hit check.
+    /// </summary>
+    private float DistanceToTrail(Vector3 point)
+    {
+        float nearest = Vector3.Distance(trail[0], point);
+        for (int i = 1; i < trail.Count; i++)
+        {
+            nearest = Mathf.Min(nearest, DistanceToSegment(point, trail[i - 1], trail[i]));
+        }
+        return nearest;
+    }
+
+    private static float DistanceToSegment(Vector3 point, Vector3 start, Vector3 end)
+    {
+        Vector3 segment = end - start;
+        float lengthSquared = segment.sqrMagnitude;
+        // Two equal positions have no direction to project onto.
+        if (lengthSquared <= 0f)
+        {
+            return Vector3.Distance(start, point);
+        }
+        float t = Mathf.Clamp01(Vector3.Dot(point - start, segment) / lengthSquared);
+        return Vector3.Distance(start + segment * t, point);
     }
 
     private void AddBuff(Unit unit)
